An encrypted string property becomes stuck once its stored text cannot be decrypted, for example because it was protected under another Windows account or is damaged. Reading `Value` throws, and so does assigning it, so a fresh value can never replace the bad one. In that state, reading should give the property's default instead of an exception, and any assignment should store the new text and raise the change event, even if it equals the default. Reading must leave the stored text alone, and callers need a way to tell this fallback from a genuine value. Readable and missing values behave as today.

The getter of `Value` encrypts `_defaultValue`, passes the result to `getStringValue` as the fallback, and hands whatever comes back to `Decrypt`. `Decrypt` runs `Convert.FromBase64String` and then `ProtectedData.Unprotect` with `DataProtectionScope.CurrentUser`. The first throws `FormatException` on text that is not Base64, the second throws `CryptographicException` on bytes the current account cannot unprotect. Nothing catches either, so both reach whoever reads the property.

The worse half is in the setter. It starts with `if (!(Value == value))`, which goes through the getter before anything is written. An unreadable stored value therefore throws before `Encrypt(value)` and `setStringValue` are reached. The one operation that would repair the property is blocked by the fault it would repair, and as far as this class goes the only way out is to clear the storage by some other route.

Take a property with the default `guest` whose stored text is `not-base64`. Today reading `Value` throws `FormatException`, because the hyphen is not a Base64 character, and assigning `alice` throws the same exception and stores nothing. With the new code reading gives `guest`, and assigning `alice` encrypts it, stores it and calls `raiseLocalPropertyChanged`, after which reading gives `alice`. Base64 text that another account protected follows the same path, only with `CryptographicException` as the trigger.

I could wrap the getter in a try block and return the default, leaving the setter as it is. That fails in one case: with the bad text in place, assigning `guest` would compare equal to the fallback, write nothing and leave the unreadable text there for good. The setter has to know whether the read succeeded, not just which string it gave. So the read moves into a private `TryReadStoredValue` that returns a success flag along with the text. The setter writes when the read fails or when the texts differ; the getter picks between the text and `_defaultValue`.

Silently giving the default also hides something a caller may care about, such as prompting the user to enter the value again. I add a read-only `IsStoredValueUnreadable` built on the same helper. It works out its answer on each access and keeps no state, so it turns false as soon as a readable value is stored. That is also why the event fires when the default is assigned over bad text: the string seen through `Value` is the same, but the stored value and this flag both change.

The catch stays narrow. Only `Decrypt` sits inside the try block, and only `FormatException` and `CryptographicException` are caught. A failure while encrypting the default is not a fault of the stored value, so it still surfaces as it does now, as does any other exception type. Reading never writes, which matters because a decryption failure may be temporary, for instance if the user's keys are unavailable for a while; the old text then becomes readable again unless somebody has assigned over it. The cost is that code which probably relied on catching these exceptions around `Value` no longer sees them and has to ask the new property.

The missing-value path keeps its shape: the encrypted default still goes in as the fallback and passes through `Decrypt`, so it counts as a successful read. Assigning the default to a property with nothing stored still compares equal and writes nothing. The format is untouched as well, since `Encrypt` and `Decrypt` keep their bodies and existing values read as before.

Tests should put non-Base64 text and damaged Base64 text into storage and check that `Value` gives the default, that the flag is true and that the stored text is unchanged after reading. They should then assign both a different text and the default itself, expecting one write, one event and a false flag each time. A last case should pin that assigning the current text of a readable value still raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a string property encrypted at rest. Values are protected with Windows DPAPI for the
  * current user and stored as Base64 text through the StringProperty helpers, while Value hands
- * plain text to callers.
+ * plain text to callers. A stored value that cannot be decrypted reads as the default and stays
+ * in storage until a new value is assigned.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,22 +13,31 @@
 {
     public partial class EncryptedStringProperty : StringProperty
     {
+        // True while storage holds text that cannot be decrypted, in which case Value returns the
+        // default. A property with nothing stored is not unreadable.
+        public bool IsStoredValueUnreadable
+        {
+            get
+            {
+                string storedValue;
+                return !TryReadStoredValue(out storedValue);
+            }
+        }
+
         public override string Value
         {
             get
             {
-                // Encrypting the default lets the fallback pass through Decrypt like any stored
-                // value.
-                string encryptedDefaultValue = Encrypt(_defaultValue);
-                bool exists = default(bool);
-                string encryptedValue = getStringValue(encryptedDefaultValue, ref exists);
-                return Decrypt(encryptedValue);
+                string storedValue;
+                return TryReadStoredValue(out storedValue) ? storedValue : _defaultValue;
             }
             set
             {
                 // Compares with the decrypted current value, so assigning the same plain text
-                // writes nothing and raises no event.
-                if (!(Value == value))
+                // writes nothing and raises no event. An unreadable stored value is always
+                // replaced, even when the new text equals the default.
+                string storedValue;
+                if (!TryReadStoredValue(out storedValue) || !(storedValue == value))
                 {
                     string encryptedValue = Encrypt(value);
                     setStringValue(encryptedValue);
@@ -42,6 +52,31 @@
             // With CurrentUser scope only the same Windows user account can unprotect the bytes,
             // and text round-trips only as far as Encoding.Default can represent it.
             return Convert.ToBase64String(ProtectedData.Protect(Encoding.Default.GetBytes(unencryptedValue), null, DataProtectionScope.CurrentUser));
+        }
+
+        // Returns false when the stored text cannot be decrypted. Never changes the storage.
+        private bool TryReadStoredValue(out string storedValue)
+        {
+            // Encrypting the default lets the fallback pass through Decrypt like any stored
+            // value.
+            string encryptedDefaultValue = Encrypt(_defaultValue);
+            bool exists = default(bool);
+            string encryptedValue = getStringValue(encryptedDefaultValue, ref exists);
+            try
+            {
+                storedValue = Decrypt(encryptedValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The stored text is not Base64.
+            }
+            catch (CryptographicException)
+            {
+                // The bytes are damaged or were protected for another user account.
+            }
+            storedValue = null;
+            return false;
         }
 
         private string Decrypt(string encryptedValue)
